When either demodulation processor throws while handling a batch, the whole batch is lost. A crest-factor fault throws away main demodulation results that were already computed, and a main fault keeps the crest factor from running at all. The two should be independent. The healthy processor's results still go out, and nothing half-finished from the failed one does. A persistent fault is logged once per run of failures, not on every batch. Cancellation, and a batch where both fail, should still surface to the caller. A failing disposal of one must not leave the other undisposed.

ProcessData creates one bag, hands it to the main processor and then to the crest-factor processor, and only afterwards checks whether there is anything to provide. Both calls sit bare in the method body. An exception from either one therefore leaves the method before the check is reached, and whatever is in the bag goes with it.

The two directions of failure differ in what they cost. If the crest factor throws, the main results for that batch already exist and are complete, yet they are dropped. If the main processor throws, the crest factor never gets the input. In both cases a fault in one calculation silences the other, although each takes the same inputData and contributes its own items.

Take a batch for which the main processor adds one item at t1 and one at t2, and the crest factor then throws. Today the exception propagates and neither item is provided. With the new lines the crest-factor failure is caught, the bag still holds the two main items, the emptiness check passes, and the results go on to be regrouped by timestamp and provided.

The more awkward variant is a processor that adds something before it throws. Suppose the crest factor adds one item at t1 and then fails on t2. Simply catching the exception would leave that item in the shared bag, and the t1 packet would carry a crest factor while t2 would not. A consumer could not tell that apart from a regular result, so I want a failed processor to contribute nothing for the batch.

The obvious way to get that is a separate bag per processor, merged at the end. I decide against it because the crest factor runs second and receives the bag the main processor has filled, so it may be reading from it. Giving it an empty bag could change its results in the healthy case. I keep the shared bag and take an array of its contents before each processor runs. On failure the bag is replaced by a new one built from that array.

Replacing the bag instead of trying to take items back out has a second advantage. If a failing processor has worker threads still adding items, they add to the abandoned bag and cannot leak into the output. When nothing fails, the very same bag goes through both processors in the same order as now, so a healthy batch behaves as it does today apart from the cost of copying the references.

To avoid writing the same try block twice, I describe each processor as a small private stage: its name, the call that processes a batch, and whether its last batch failed. The stages are built in CreateProcessingControllers right after the two processors, main first. The typed fields stay, because OnStart and OnDispose use them directly. The processors probably share no common interface that I could rely on, so a delegate is the modest way to treat them alike in the loop.

If both processors fail there is nothing to rescue, and swallowing that would turn a visible breakdown into silence. In that case I rethrow the first failure, which is the main processor's, and that is also the exception that leaves the method today when the main processor throws. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would not. The crest factor does get attempted first in this case, which is new but follows from the two being independent.

Cancellation is not a processor fault. An OperationCanceledException probably means that something is being shut down, and treating it as a failed calculation would log a misleading error and carry on with the next processor. The exception filter lets it pass, so it leaves ProcessData immediately, as it does now.

A processor that fails on one batch is likely to fail on the next as well, and logging at the data rate would bury everything else. Each stage therefore remembers that it is failing and writes an error only on the transition, with the full exception text. A successful batch clears the mark, so a later fault is logged afresh. For a crest factor that fails on three batches, succeeds on the fourth and fails on the fifth, the log gets two entries, one for the first batch and one for the fifth. OnStart clears the mark too, so a restart reports a fault that is still there.

I leave the controller setup in OnStart unprotected. A processor that cannot take its controllers points to a setup problem, not a bad batch, and it is better for the start to fail openly than to run on with half a configuration. Only the reset of the failure marks is added there.

OnDispose has the same coupling in miniature: if disposing the main processor throws, the crest-factor processor is never disposed. A try with a finally removes that while the exception still reaches the caller. The null-conditional calls stay, since the constructor can fail between creating the two processors.

One assumption needs checking in the processors themselves. After a failed main run the crest factor now executes, and it finds a bag without main items. If it needs those items, it should either produce nothing or throw; if it throws, both have failed and the main exception surfaces. It is also worth confirming that neither processor is left in an unusable state by an exception halfway through a batch, because it will now be called again with the next one whatever the base class does about errors.

Tests should pin down the combinations: crest factor throws and main items are provided; main throws and crest-factor items are provided; a processor adds an item and then throws, and that item appears in no packet; both throw and the main exception comes out with nothing provided. Beyond these, a cancellation from the main processor should propagate without the crest factor being called, and two consecutive failures of one processor should give a single log entry. A last case is a disposal fault in the main processor, after which the crest-factor processor must still be disposed.

@@ -1,7 +1,9 @@
 /*
  * Runs demodulation post-processing on standard-rate input: each consumed batch goes to a main
  * demodulation processor and then a crest-factor processor, which add their results to one shared
- * bag, and the results are re-emitted as one data packet per timestamp. Both processors are built
+ * bag, and the results are re-emitted as one data packet per timestamp. A processor that fails on a
+ * batch contributes nothing to it, while the results of the other one are still emitted; only when
+ * both fail does the batch fail as a whole. Both processors are built
  * in the constructor from the demodulation provider, receive their data provider entity
  * controllers in OnStart, and are disposed in OnDispose. The entities declared to the base class
  * are the provider's active data, event and state entities.
@@ -22,6 +24,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ch.AlraBex.Lantaria.Demodulation.PostProcessing;
 
@@ -63,6 +66,9 @@
     private DemodulationMainProcessor _demodulationMainProcessor;
     private CrestFactorProcessor _crestFactorProcessor;
 
+    // The processors in the order they run; a later one receives the bag filled by the earlier one.
+    private ProcessingStage[] _processingStages;
+
     protected override void OnStart(IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
     {
         // Each processor gets only the controllers for its own ProvidedEntities; entities without
@@ -70,6 +76,10 @@
         // entities.
         _demodulationMainProcessor.SetDataProviderControllers(GetDataProviderControllers(dataProviderEntityControllersProvider, _demodulationMainProcessor.ProvidedEntities));
         _crestFactorProcessor.SetDataProviderControllers(GetDataProviderControllers(dataProviderEntityControllersProvider, _crestFactorProcessor.ProvidedEntities));
+
+        // After a restart, a processor that still fails is reported again.
+        foreach (var stage in _processingStages)
+            stage.IsFailing = false;
     }
 
     protected override void OnStop()
@@ -82,10 +92,22 @@
         // A ConcurrentBag accepts adds from several threads; because it keeps no order, the items
         // are regrouped by timestamp below.
         var processedItems = new ConcurrentBag<ILantariaDataItem>();
-        _demodulationMainProcessor.ProcessDataItems(inputData, processedItems);
-        _crestFactorProcessor.ProcessDataItems(inputData, processedItems);
-
-        // Nothing is provided downstream when neither processor produced an item.
+        ExceptionDispatchInfo firstFailure = null;
+        var failedStages = 0;
+        foreach (var stage in _processingStages)
+        {
+            var failure = RunStage(stage, inputData, ref processedItems);
+            if (failure == null) continue;
+
+            firstFailure ??= failure;
+            failedStages++;
+        }
+
+        // When every processor failed there is nothing to rescue, so the batch fails as a whole.
+        if (failedStages == _processingStages.Length)
+            firstFailure.Throw();
+
+        // Nothing is provided downstream when no successful processor produced an item.
         if (!processedItems.Any()) return;
 
         //At this stage, the items are grouped by their timestamp again
@@ -106,14 +128,27 @@
     protected override void OnDispose()
     {
         // Null-conditional calls let disposal run even if a processor field was never set.
-        _demodulationMainProcessor?.Dispose();
-        _crestFactorProcessor?.Dispose();
+        // The finally block disposes the second processor even if disposing the first one throws.
+        try
+        {
+            _demodulationMainProcessor?.Dispose();
+        }
+        finally
+        {
+            _crestFactorProcessor?.Dispose();
+        }
     }
 
     private void CreateProcessingControllers()
     {
         _demodulationMainProcessor = new DemodulationMainProcessor(_demodulationProvider);
         _crestFactorProcessor = new CrestFactorProcessor(_demodulationProvider);
+
+        _processingStages = new[]
+        {
+            new ProcessingStage(nameof(DemodulationMainProcessor), (data, items) => _demodulationMainProcessor.ProcessDataItems(data, items)),
+            new ProcessingStage(nameof(CrestFactorProcessor), (data, items) => _crestFactorProcessor.ProcessDataItems(data, items))
+        };
     }
 
     private IEnumerable<IDataProviderDataEntityController> GetDataProviderControllers(IDataProviderEntityControllersProvider dataProviderEntityControllersProvider, IEnumerable<IDataEntity> providedEntities)
@@ -130,4 +165,46 @@
         }
         return entityControllers;
     }
+
+    /// <summary>
+    /// Runs one processor on the batch. If it fails, the bag is reset to its content from before
+    /// the run and the failure is returned; otherwise null is returned.
+    /// </summary>
+    private static ExceptionDispatchInfo RunStage(ProcessingStage stage, IConsumedData inputData, ref ConcurrentBag<ILantariaDataItem> processedItems)
+    {
+        var itemsBefore = processedItems.ToArray();
+        try
+        {
+            stage.ProcessDataItems(inputData, processedItems);
+            stage.IsFailing = false;
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A new bag also keeps out items that the failed processor may still be adding.
+            processedItems = new ConcurrentBag<ILantariaDataItem>(itemsBefore);
+
+            // Only the first failure in a row is logged, as the next batches are likely to fail too.
+            if (!stage.IsFailing)
+                _logger.Error($"{stage.Name} failed, its results are left out until it succeeds again : {ex}");
+            stage.IsFailing = true;
+            return ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    private sealed class ProcessingStage
+    {
+        public ProcessingStage(string name, Action<IConsumedData, ConcurrentBag<ILantariaDataItem>> processDataItems)
+        {
+            Name = name;
+            ProcessDataItems = processDataItems;
+        }
+
+        public string Name { get; }
+
+        public Action<IConsumedData, ConcurrentBag<ILantariaDataItem>> ProcessDataItems { get; }
+
+        // True while the most recent batch given to this processor has failed.
+        public bool IsFailing { get; set; }
+    }
 }
